Give ticket locations without a place a proper meaning. A location created with no data describes itself as a bare "/", and one where only the sale center or only the location name is known gets a dangling slash. That text is used as a notification title, so staff can end up reading a meaningless symbol. Nor can calling code ask a location whether it has a sale center at all. We want that question answerable, and a readable Spanish description in every case: the known name alone, otherwise "Centro de venta 3", otherwise "Sin ubicación". Complete locations must keep reading "Bar/Mesa 4".

The class has two kinds of instance but only really describes one. The parameterless constructor leaves both names null and the id 0, and its comment says that Equals and GetHashCode cope with the null names. FullDescription is not mentioned there, and it does not cope in any useful way: it formats the two names around a slash whatever they hold. String.Format turns a null argument into an empty string, so nothing fails, and the result is just wrong text.

This is a state the program really reaches. MoveTicketHandler builds a new TicketLocation() when the message has no target location or has one with sale center id 0, and PushNotificationListener takes location.FullDescription as its title. I don't know that an empty location travels from the one to the other, but the type allows it, and a property called FullDescription should not depend on each consumer checking the names first.

With concrete values: new TicketLocation() gives "/" today. A location with center Bar and an empty location name gives "Bar/", and one with only the name Mesa 4 gives "/Mesa 4". After the change these read "Sin ubicación", "Bar" and "Mesa 4". Center Bar with location Mesa 4 gives "Bar/Mesa 4" both before and after, because that branch uses the same format string with the same two arguments and I do not trim or normalise anything.

The second gap is that the object cannot say which kind it is. A caller has to know that id 0 means no sale center and compare it by hand, as MoveTicketHandler does on the incoming message. I want that rule to live on the type, as a public IsAssigned that is true when SaleCenterId is greater than 0. Zero is what the parameterless constructor leaves, and positive ids are what the other constructor demands, so the property follows the rule already in force. It has to be public because the handlers sit in the server project and not in the domain one.

I considered replacing the whole description with the unassigned text whenever IsAssigned is false. That would be shorter, but it would discard names that are present while the id is 0, and such an object currently produces a readable text. So the names go first, and the id only matters once neither name is usable. At that point there are two different situations: an id of 3 with blank names still identifies a sale center, so it becomes "Centro de venta 3", while an id of 0 really has no place and becomes "Sin ubicación". Calling the first one unlocated would be false.

Another route is a separate subclass or a shared empty instance. A subclass complicates persistence and mapping for very little. A shared instance is risky here, because the prompting settings have internal setters, so one ticket could alter the object that others hold. Leaving the parameterless constructor as the way to get an unassigned location keeps existing callers compiling, and its comment can now say what the result means.

For the names I use IsNullOrWhiteSpace and not a plain null check. An empty name leaves the same dangling slash as a null one, and a name of spaces looks the same to the person reading it. The joining goes into a small private static helper that returns an empty string when there is nothing to join, which keeps the property down to one decision: names if there are any, otherwise a fallback. The two fallback texts become private constants in Spanish, matching the language of the other messages in the class.

Equality and hashing should not move. The hash is built from the id and the two names, and IsAssigned is derived from the id alone, so it adds no information that either would need. IsAssigned is a computed property without a setter, the same shape as FullDescription, so I expect the persistence mapping to treat both alike, though that should be confirmed if properties are mapped by convention. The one visible change for callers is the text for incomplete locations. Any code that compares FullDescription with "/" or splits it on the slash would notice, so a search for such uses is worthwhile.

Tests should pin the complete case first, with "Bar/Mesa 4" unchanged character for character. Then come the center alone, the location alone, a name made only of spaces, a positive id with two blank names, and the parameterless constructor. For IsAssigned, an id of 1 and the default 0 mark the two sides of the boundary. One more check is useful: two separately created unassigned locations are still equal and still hash alike, since nothing here should disturb that.

@@ -3,6 +3,9 @@
  * settings for prompting for table companions and a friendly name and for starting a take-out
  * order. Equality and hashing use only the id and the two names, so two locations that differ only
  * in those settings are equal.
+ *
+ * A location can also be unassigned, that is, have no sale center behind it. IsAssigned tells the
+ * two states apart, and FullDescription gives a readable text even when names are missing.
  */
 using System;
 using CALVILIO.Common.DBC;
@@ -12,8 +15,13 @@
 {
     public class TicketLocation : IEquatable<TicketLocation>
     {
+        // In Spanish, like the messages of the checks below.
+        private const string UnassignedDescription = "Sin ubicación";
+        private const string SaleCenterOnlyDescription = "Centro de venta {0}";
+
         /// <summary>
-        /// Leaves the names null and the id 0; Equals and GetHashCode handle the null names.
+        /// Creates an unassigned location. Leaves the names null and the id 0; Equals,
+        /// GetHashCode and FullDescription handle the null names.
         /// </summary>
         public TicketLocation()
         {
@@ -36,6 +44,17 @@
         public string SaleLocationName { get; private set; }
         public string SaleCenterName { get; private set; }
         public int SaleCenterId { get; private set; }
+
+        /// <summary>
+        /// False for a location without a sale center, as the parameterless constructor leaves it.
+        /// The other constructor only accepts ids greater than 0, so its locations are always
+        /// assigned.
+        /// </summary>
+        public bool IsAssigned
+        {
+            get { return SaleCenterId > 0; }
+        }
+
         /// <summary>
         /// These settings can be changed inside this assembly after construction without affecting
         /// equality or the hash.
@@ -44,10 +63,22 @@
         public WhenAskForFriendlyName AskForFriendlyName { get; internal set; }
         public bool StartTakeOutOrderOnOpenTicket { get; internal set; }
         
+        /// <summary>
+        /// For example, center Bar and location Mesa 4 give Bar/Mesa 4. If only one of the names
+        /// is known, it stands alone, without the separator.
+        /// </summary>
         public string FullDescription
         {
-            // For example, center Bar and location Mesa 4 give Bar/Mesa 4.
-            get { return String.Format("{0}/{1}", SaleCenterName, SaleLocationName); }
+            get
+            {
+                var names = JoinNames(SaleCenterName, SaleLocationName);
+                if (names.Length > 0) return names;
+
+                // Without any name, the id is the only thing left that can identify the place.
+                return IsAssigned
+                    ? String.Format(SaleCenterOnlyDescription, SaleCenterId)
+                    : UnassignedDescription;
+            }
         }
 
         public bool Equals(TicketLocation ticketLocation)
@@ -79,5 +110,19 @@
             
             return result;
         }
+
+        /// <summary>
+        /// Joins the names that are neither null nor blank; gives an empty string if there are none.
+        /// </summary>
+        private static string JoinNames(string saleCenterName, string saleLocationName)
+        {
+            var hasCenterName = !String.IsNullOrWhiteSpace(saleCenterName);
+            var hasLocationName = !String.IsNullOrWhiteSpace(saleLocationName);
+
+            if (hasCenterName && hasLocationName) return String.Format("{0}/{1}", saleCenterName, saleLocationName);
+            if (hasCenterName) return saleCenterName;
+
+            return hasLocationName ? saleLocationName : String.Empty;
+        }
     }
 }
